The activity tests check the open, completed and claimed states of a record only in scattered pairs. The charge button is read only when completed, the code-redeem button only when open and the VIP button only when claimed. An activity that forgets its glow or its claimed tip in another state would pass. Award rows have the same gap, and a refused tap on a claimed record is judged by its toast alone, so a reward request sent anyway goes unnoticed. We want several activities checked in all three states, as button and as row, and claimed records proven to send nothing.

The tests have three names for the record states, NEW, DONE and TAKEN, and the comment above them states a general rule: a DONE record makes its button glow and a TAKEN one shows its claimed tip. The assertions do not test it as a general rule. In the status test, record 101 is only ever DONE, 301 only NEW and 501 only TAKEN, so each activity is seen in one state out of three, and each state is proven on one activity.

That matters because the button types are distinct activities with their own icons. A mistake that touches one of them, say a glow missing for the VIP button, sits in a pair the status test never reads. Three types and three states make nine pairs, and the present assertions cover three of them. The other six are cheap to cover, since the helpers to set a record, create a button and describe it already exist.

State is the right thing to build on. It joins the icon, the tip if shown, the countdown if shown, and whether the button glows. For record 101 in DONE the present assertion expects hd_leiji1|||True. Nothing in that test says what the same button reads in NEW or TAKEN. By the rule in the comment these should be hd_leiji1|||False and hd_leiji1|已领取||False, and that is what I want written down.

So I give the three states a fixed order in one array, Life, and add ButtonLife, which sets a record to each state in turn and collects the State of a button created for it. The result is an array of three strings. For type 20 and record 501 the expected array is hd_vip|||False, hd_vip|||True, hd_vip|已领取||False, where today only the last of these is checked.

The order of evaluation needs care. The three records are really one record overwritten three times, so each button has to be read before the next state is set. Setting the state, creating the button and reading it all happen inside the same lambda, and ToArray runs that lambda to completion for one state before it starts the next. Creating three buttons first and reading them afterwards would risk all of them describing TAKEN.

I make the button check a theory with one case each for types 1, 18 and 20. A loop in a single fact would stop at the first wrong activity and leave the ones after it unchecked. With a theory the type, the id and the icon are part of the case name, and the other activities still run. The three single assertions this replaces reappear among the nine expected strings, so no check is lost.

I leave type 21 out of the table. Its open record is set with 600 seconds left, and the present check accepts 00:10:00, 00:09:59 or 00:09:58, because a tick or two may pass. An exact string for its first state would be fragile, and a pattern just for that type would complicate the other cases. Its own assertion stays where it is, next to the one for a button with no record.

There is a second place where the claimed state deserves a look: the live list. There, 101 and 201 become TAKEN and 1101 closes, after which the list must hold five buttons and no longer glow. That says nothing about what the charge button itself shows after the refresh. I pick it out of the list by its type and expect hd_leiji1|已领取||False. This complements the theory, where every button is new, because here the display is updated after the record changes.

InList uses Single rather than First. If a refresh left an old charge button beside a new one, First would quietly pick one of them, while Single fails. The frame step after UpdateDisplay comes before the lookup, just as it comes before the existing count of five, so the lookup runs at the same moment as the assertions that already work there.

Award rows have a parallel gap. For record 102 in TAKEN the test reads the tip 已领取 and the refusal toast, but those two assertions do not say that the get button is visible or that the done button is hidden. A row showing both would satisfy them. I therefore describe a row by the one button it shows: done, or get followed by its tip, with both and none as separate answers so that a failure explains itself.

With that, a row for 101 should read done, then get 可领取, then get 已领取. I run the same expectation for 1501 and 1601, which are different kinds of goal. RowLife takes the reading function as an argument, so the same walk can also collect Rewards. For each record the three reward strings must collapse to one distinct value. I do not spell out the rewards there, because the point is only that claiming does not alter what the row lists. I leave the explain text out of this, since its colour tag may well depend on the state.

The last gap is the request itself. A toast after tapping a claimed record shows that the player is told no; it does not show that the server is left alone. The comment in Requested says that WaitFor gives null when no reward request arrives within its 3000 ms default. So I tap a claimed online gift and a claimed award row, check both toasts, and then expect null from one wait for a reward request.

One wait covers both taps, which keeps the price at about three seconds for the whole suite. I give this its own fact with its own server instead of appending it to the existing row test, because that test has already caused a legitimate request for 102. Whether WaitFor removes a message once it has been read would then matter, and with a fresh start it probably does not. A shorter timeout would be quicker, but the default is what the other checks use.

The expectations for the six new button pairs follow from the stated rule and the neighbouring assertions, not from a type-by-type reading of the game code, so that still has to be confirmed when the tests run. If one of them disagrees, the question is whether that activity has a deliberate exception, in which case the comment on the states needs a qualification too. The same goes for the rows of 1501 and 1601. No game code changes with any of this, and the existing helpers keep their signatures and results.

@@ -12,6 +12,9 @@
     /// </summary>
     const ENUM_ActiveStatus NEW = ENUM_ActiveStatus.ACTIVE_UNCOMPLETE, DONE = ENUM_ActiveStatus.ACTIVE_COMPLETED, TAKEN = ENUM_ActiveStatus.ACTIVE_RECEVED;
 
+    // the states in the order a record passes through them
+    static readonly ENUM_ActiveStatus[] Life = { NEW, DONE, TAKEN };
+
     // a record as the server gives it; closed = its time window is over
     static ActivitiesData Set(int id, ENUM_ActiveStatus state, int completeLeft = 0, int left = 0, bool closed = false)
     {
@@ -64,6 +67,24 @@
         return b.m_spIcon.spriteName + "|" + (b.m_lbTip.gameObject.activeSelf ? b.m_lbTip.text : "") + "|" + (b.m_time.gameObject.activeSelf ? b.m_time.m_labelTime.text : "") + "|" + Glows(b);
     }
 
+    // the State of a new button for each state of its record, in the order of Life
+    static string[] ButtonLife(int type, int id)
+    {
+        return Life.Select(state =>
+        {
+            // It is one record overwritten each time, so the button is read before the next
+            // state is set.
+            Set(id, state);
+            return State(Button(type));
+        }).ToArray();
+    }
+
+    // the list's only button of a type; a second one left over from a refresh fails here
+    static ActivityButton InList(ActivityButtonList list, int type)
+    {
+        return list.GetComponentsInChildren<ActivityButton>().Single(b => b.GetActType() == type);
+    }
+
     static float Y(ActivityButtonList list, GameObject touch)
     {
         UICamera.Touch(touch);
@@ -76,6 +97,23 @@
         // A hidden slot adds an empty entry, so six slots with two filled read "res_1
         // 1000,item_1001 2,,,,".
         return string.Join(",", item.m_rewardItem.Select(p => p.gameObject.activeSelf ? p.m_spIcon.spriteName + " " + p.m_lbCount.text : ""));
+    }
+
+    // the one button a row shows: "done", or "get" with its tip
+    static string Shown(ActivityAwardItem item)
+    {
+        bool done = item.m_btDone.activeSelf;
+        bool get = item.m_btGet.activeSelf;
+        // Never right, but named so that a failure tells which of the two it was.
+        if (done == get)
+            return done ? "both" : "none";
+        return done ? "done" : "get " + item.m_lbBtGetTip.text;
+    }
+
+    // what read gives for a new row in each state of its record, in the order of Life
+    static string[] RowLife(int id, Func<ActivityAwardItem, string> read)
+    {
+        return Life.Select(state => read(Award(1, Set(id, state)))).ToArray();
     }
 
     static int Requested(GameServer server)
@@ -134,6 +172,8 @@
         Set(1101, NEW, closed: true);
         ActivityButtonList.UpdateDisplay();
         GameFixture.Step();
+        // The claimed charge activity keeps its button, now with the claimed tip and no glow.
+        Assert.Equal("hd_leiji1|已领取||False", State(InList(list, 1)));
         Assert.Equal(5, list.GetComponentsInChildren<ActivityButton>().Length);
         Assert.Equal(new object[] { false, "" }, new object[] { Glows(list), list.lbOnlineTime.text });
         Assert.Equal(102f, list.m_spBg.transform.localScale.y);
@@ -208,12 +248,19 @@
         Assert.Equal("000003 |已结束||False", none.name + " " + State(none));
         Set(201, NEW, 600);
         Assert.Matches("^hd_zaixian\\|\\|00:(10:00|09:5[89])\\|False$", State(Button(21)));
-        Set(101, DONE);
-        Assert.Equal("hd_leiji1|||True", State(Button(1)));
-        Set(301, NEW);
-        Assert.Equal("hd_jihuoma|||False", State(Button(18)));
-        Set(501, TAKEN);
-        Assert.Equal("hd_vip|已领取||False", State(Button(20)));
+    }
+
+    [Theory]
+    [InlineData(1, 101, "hd_leiji1")]
+    [InlineData(18, 301, "hd_jihuoma")]
+    [InlineData(20, 501, "hd_vip")]
+    public void ButtonFollowsItsRecordThroughEveryState(int type, int id, string icon)
+    {
+        Start();
+        // Plain while open, glowing once completed, and with the claimed tip instead of the glow
+        // at the end. The icon stays the same throughout.
+        string[] expected = { icon + "|||False", icon + "|||True", icon + "|已领取||False" };
+        Assert.Equal(expected, ButtonLife(type, id));
     }
 
     [Fact]
@@ -253,6 +300,32 @@
         Assert.Equal("没有达到领取条件！", Touch(item.m_btGet));
     }
 
+    [Theory]
+    [InlineData(101)]
+    [InlineData(1501)]
+    [InlineData(1601)]
+    public void AwardRowFollowsItsRecordThroughEveryState(int id)
+    {
+        Start();
+        // The done button gives way to the get button on completion, and claiming changes only
+        // the tip of the latter.
+        Assert.Equal(new[] { "done", "get 可领取", "get 已领取" }, RowLife(id, Shown));
+        // The listed rewards are the same in all three states.
+        Assert.Single(RowLife(id, Rewards).Distinct());
+    }
+
+    [Fact]
+    public void ClaimedRecordSendsNoRequest()
+    {
+        GameServer server = Start();
+        Set(201, TAKEN);
+        Assert.Equal("亲，您已领取过了，别太贪心哦", Touch(Button(21).gameObject));
+        ActivityAwardItem item = Award(1, Set(102, TAKEN));
+        Assert.Equal("没有达到领取条件！", Touch(item.m_btGet));
+        // One wait covers both taps; it runs for WaitFor's full default time when all is well.
+        Assert.Null(server.WaitFor(CMD_GAME.MAIN_G_ACTIVE_EVENT_CITY, CMD_GAME.SUB_G_ACTIVE_EVENT_REWARD));
+    }
+
     [Fact]
     public void AwardRowMissingAndSlotsPastSix()
     {
